The working page's code-behind repeats the same details in several places. It casts `BindingContext` to the working view model five times. The "ShowGpgl" message name appears as a bare literal in three spots, and the subscribe call is copied between the constructor and the repeat handler. The confirm message name is spelled out twice, and the confirm handler copies every config field into a local it uses only once.

Each copy is a chance for the names to drift apart, which would make the code window or the confirm dialog silently stop appearing. Please consolidate this without changing what the page does.

The page passes user actions to its view model and listens on MessagingCenter for two messages. Five methods reach the view model through their own `((WorkingViewModel)BindingContext)` cast. That cast appears in `Cancel_Pressed`, `Repeat_Pressed`, `OnBackButtonPressed`, `OnDisappearing` and `ShowGpglCode`. None of these sites does anything different with the result, so the cast is pure repetition.

The gpgl subscription is the more fragile copy. The constructor subscribes with the literal "ShowGpgl". `Repeat_Pressed` subscribes again with the same literal, and `CloseGpglWindow` unsubscribes with it a third time. The message name has to match what the view model sends. If one of the three spellings drifts, the code window stops appearing, or it stops being suppressed after close. Nothing would report either failure, because MessagingCenter simply delivers nothing when a name does not match.

The confirm subscription has the same shape on a smaller scale. `OnParentSet` spells out `nameof(WorkingViewModel.ConfirmConfig)` once in the unsubscribe branch and once in the subscribe branch. `nameof` already guards against typos. Still, naming the message once makes it obvious that both branches talk about the same channel.

I plan to give the view model access a single read-only property, `ViewModel`, that performs the cast. Each handler then reads `ViewModel.ShowCancelJobPopup()` or `ViewModel.TrackAnalytics()`. The property is evaluated on every access, exactly like the inline cast. A page whose `BindingContext` is swapped still sees the current object, and a wrong type still throws the same cast exception at the same point. I do not want to cache the view model in a field, because that would change behaviour if the binding context is replaced after construction.

For the message names I plan two private constants, `ShowGpglMessage` and `ConfirmMessage`. `ConfirmMessage` is initialised from `nameof(WorkingViewModel.ConfirmConfig)`, which is a valid constant expression, so the string on the wire is unchanged. The gpgl subscribe and unsubscribe calls move into two small private helpers, `SubscribeToGpgl` and `UnsubscribeFromGpgl`. The constructor and `Repeat_Pressed` call the first, and `CloseGpglWindow` calls the second. The helpers sit next to `CloseGpglWindow`, where the lifecycle of that subscription is already explained.

One alternative is to wrap the confirm subscription in helpers as well. It is used in exactly one method, in the two branches of one `if`, so a constant is enough there. Helpers would only spread a single decision across the file.

`HandleConfirmDialog` currently copies `Title`, `Message`, `OkText` and `CancelText` into locals. Each local is used once, as an argument to `DisplayAlert`, so I plan to pass the config properties directly. `OnAction` is the exception. It is read before the `await` today, and I keep that read in a local before the await. If the view model replaces or mutates its config while the alert is open, the callback invoked must still be the one captured when the dialog opened. Reading it after the await would quietly change that. I also adjust the comment that mentions `okText` and `cancelText` so it refers to the config properties.

`ShowGpglCode` carries a comment saying the `model` parameter could be used instead of `BindingContext`. I deliberately do not switch to `model.GpglCode`. The subscription is `Subscribe<WorkingViewModel>` with no source filter, so any `WorkingViewModel` instance that sends "ShowGpgl" reaches this page. Today the label always shows the page's own view model's code, whatever the sender. Reading from `ViewModel` keeps that exactly. I replace the two speculative comment lines with one that states the choice.

Here is an example of the confirm path. Suppose the view model's `ConfirmConfig` has Title "Cancel job?", Message "The cut will stop.", OkText "Yes" and CancelText "No", and the user taps "Yes". Today `DisplayAlert("Cancel job?", "The cut will stop.", "Yes", "No")` resolves to true, and the captured `onAction` receives true. After the refactor the same four strings reach `DisplayAlert` in the same order. The same captured `onAction` receives true. The only difference is that four locals no longer exist.

Here is an example of the gpgl path. A job sends "ShowGpgl" and the user closes the window. Today the frame becomes visible with the view model's `GpglCode`, and closing it unsubscribes "ShowGpgl". Further sends are then ignored until Repeat resubscribes before `StartCutJob`. Afterwards the frame behaves the same way, because the helpers issue the identical `Subscribe<WorkingViewModel>(this, "ShowGpgl", ShowGpglCode)` and `Unsubscribe<WorkingViewModel>(this, "ShowGpgl")` calls at the same moments.

One edge case needs a note. If the user presses Repeat without ever closing the code window, the page subscribes a second time. MessagingCenter probably keeps both callbacks, so `ShowGpglCode` would then run twice per message. It only assigns the label text and sets visibility, so the double call is harmless. I leave that behaviour alone, since this is a consolidation and not a change to the subscription rules. `OnBackButtonPressed` keeps calling `base.OnBackButtonPressed()` and returning true, and `OnDisappearing` keeps tracking analytics on every disappearance. Only the cast in front of those calls changes.

No public member, event handler name or XAML-bound method changes. The handlers wired from the XAML keep their signatures, and the test that waits for `WorkingView` to reach the top of the stack still finds the same page type. A test around this page should pin down that the code frame appears after the first job. It should also check that closing the frame suppresses the next "ShowGpgl", and that Repeat makes the frame appear again. Finally, it should check that a confirm message yields an alert whose answer reaches the config's `OnAction` unchanged.

@@ -19,43 +19,55 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WorkingView : ContentPage
     {
+        /// <summary>
+        /// Message the view model sends when its GpglCode is ready to be shown.
+        /// </summary>
+        private const string ShowGpglMessage = "ShowGpgl";
+
+        /// <summary>
+        /// Message the view model sends when it needs the user to answer its ConfirmConfig.
+        /// </summary>
+        private const string ConfirmMessage = nameof(WorkingViewModel.ConfirmConfig);
+
+        /// <summary>
+        /// The view model this page reads from; evaluated on each access like the former casts.
+        /// </summary>
+        private WorkingViewModel ViewModel => (WorkingViewModel)BindingContext;
+
         public WorkingView()
 		{
             InitializeComponent ();
             // Subscribed here so the first job can show its code; CloseGpglWindow removes this
             // subscription.
-            MessagingCenter.Subscribe<WorkingViewModel>(this, "ShowGpgl", ShowGpglCode);
+            SubscribeToGpgl();
         }
 
 		private void Cancel_Pressed(object sender, EventArgs e)
 		{
-            ((WorkingViewModel)BindingContext).ShowCancelJobPopup();
+            ViewModel.ShowCancelJobPopup();
 		}
 
         private async void Repeat_Pressed(object sender, EventArgs e)
         {
             // Resubscribe to gpgl code popup just in case
-            MessagingCenter.Subscribe<WorkingViewModel>(this, "ShowGpgl", ShowGpglCode);
+            SubscribeToGpgl();
 
-            await ((WorkingViewModel)BindingContext).StartCutJob();
+            await ViewModel.StartCutJob();
         }
 
         private async void HandleConfirmDialog(WorkingViewModel sender)
         {
             var confirmConfig = sender.ConfirmConfig;
-            var title = confirmConfig.Title;
-            var message = confirmConfig.Message;
-            var okText = confirmConfig.OkText;
-            var cancelText = confirmConfig.CancelText;
+            // Captured before the alert opens so the callback cannot change while it is shown.
             var onAction = confirmConfig.OnAction;
 
-            // DisplayAlert yields true for okText and false for cancelText, and that bool is what
+            // DisplayAlert yields true for OkText and false for CancelText, and that bool is what
             // OnAction receives.
             bool result = await DisplayAlert(
-                title,
-                message,
-                okText,
-                cancelText
+                confirmConfig.Title,
+                confirmConfig.Message,
+                confirmConfig.OkText,
+                confirmConfig.CancelText
             );
 
             // Invoke the callback action
@@ -70,12 +82,12 @@
             if (Parent is null)
             {
                 // Page is being destroyed
-                MessagingCenter.Unsubscribe<WorkingViewModel>(this, nameof(WorkingViewModel.ConfirmConfig));
+                MessagingCenter.Unsubscribe<WorkingViewModel>(this, ConfirmMessage);
             }
             else
             {
                 // Page is being created
-                MessagingCenter.Subscribe<WorkingViewModel>(this, nameof(WorkingViewModel.ConfirmConfig), HandleConfirmDialog);
+                MessagingCenter.Subscribe<WorkingViewModel>(this, ConfirmMessage, HandleConfirmDialog);
             }
         }
 
@@ -85,7 +97,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
 		{
-            ((WorkingViewModel)BindingContext).ShowCancelJobPopup();
+            ViewModel.ShowCancelJobPopup();
             base.OnBackButtonPressed();
             return true; // Tell Android to cancel the default event
         }
@@ -96,14 +108,13 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            ((WorkingViewModel)BindingContext).TrackAnalytics();
+            ViewModel.TrackAnalytics();
         }
 
         private void ShowGpglCode(WorkingViewModel model)
         {
-            // "this" is the WorkingView page
-            // "model" is the View Model, which we could just access with BindingContext as well
-            TextLabel.Text = ((WorkingViewModel)BindingContext).GpglCode;
+            // "model" is the sender; the code always comes from this page's own view model.
+            TextLabel.Text = ViewModel.GpglCode;
             GpglFrame.IsVisible = true;
         }
 
@@ -117,7 +128,23 @@
         {
             GpglFrame.IsVisible = false;
             // Later "ShowGpgl" messages are ignored until Repeat_Pressed subscribes again.
-            MessagingCenter.Unsubscribe<WorkingViewModel>(this, "ShowGpgl");
+            UnsubscribeFromGpgl();
+        }
+
+        /// <summary>
+        /// Starts listening for the view model's request to show its GpglCode.
+        /// </summary>
+        private void SubscribeToGpgl()
+        {
+            MessagingCenter.Subscribe<WorkingViewModel>(this, ShowGpglMessage, ShowGpglCode);
+        }
+
+        /// <summary>
+        /// Stops listening for GpglCode requests until SubscribeToGpgl is called again.
+        /// </summary>
+        private void UnsubscribeFromGpgl()
+        {
+            MessagingCenter.Unsubscribe<WorkingViewModel>(this, ShowGpglMessage);
         }
 
         private void OnTappedOutsidePopup(object sender, EventArgs e)
